A program can create an instruction, but the result is not part of the program, so everyone who edits a program has to place it in the list by hand. I want the program itself to support the usual editing steps: insert a new instruction or a copy at a chosen position, duplicate one in place, move one, and remove one. Wrong positions, or instructions that belong elsewhere, should be rejected before the list changes. Creating an instruction by type should also work when the full-default program contains none of that type; today it copies from nothing.

The present summary of CreateInstruction(Type) says it plainly: the instruction gets the full-default values and a new ObjectID, but it is not added to ProgramInstructions. That leaves the second half of every edit to the caller, who has to work out the position, insert into the binding list and cope with a bad index. The program owns the list, so I want the program to offer those steps.

There is also a gap in creation that would surface at once in such a feature. CreateEntry looks for the first instruction of the type in LowerLimit, UpperLimit and FullDefault, and falls back to a standalone one through the ?? operator when the lookup gives null. CreateInstruction(Type) then does the FullDefault lookup a second time, without that fallback, and hands the result straight to CopyFrom.

Take a type T that FullDefault does not contain. Under the present lines CreateEntry succeeds, because a standalone full-default instruction takes the missing place, and then instruction.CopyFrom receives null. That probably throws; at best it copies nothing. Either way the two halves of one operation disagree about what a missing default means. With the new lines CopyFrom receives a standalone instruction of type T built with DataType.FullDefault, and the caller gets a usable instruction back.

I solve this by giving the lookup with its fallback one home, GetCounterpart, which takes the program, the instruction type and the DataType. CreateEntry calls it three times and CreateInstruction(Type) calls it once for FullDefault. When FullDefault does hold an instruction of type T, both paths find that same first instance, exactly as they do now, so nothing changes for types that already work.

In the missing case the standalone default is built twice, once inside CreateEntry and once for the copy. I could pass it out of CreateEntry instead, but that method also serves loading and copying, and it has a separate branch for infrastructure data that builds no counterparts at all. A second small object in a rare case is cheaper than a more awkward signature. For infrastructure data, CreateInstruction(Type) still reads FullDefault as it does today; whether that property is set there still has to be checked, and I leave that path alone.

For inserting I want two forms, one from a Type and one from an existing instruction, mirroring the two CreateInstruction methods. Both delegate to them, so an inserted instruction is built the same way as one created by hand. The valid positions run from 0 to Count inclusive, where Count appends. The position is checked before anything is built, so a rejected call neither constructs an instruction nor touches the list.

The form that takes an instruction always inserts a copy and never the argument itself. An instruction knows its Program, and its limits are chained when it is constructed, so putting a foreign instance into this list would probably leave it pointing at the wrong program. Going through CreateInstruction means the new one is built by the program that will hold it. It also makes copying from another program an ordinary case, with no membership requirement on the source.

Duplicating is the special case where the source must already be here, since the copy goes directly after it. With a list A, B, C, duplicating B gives A, B, B', C, where B' is a separate instruction that carries its own ObjectID. Duplicating C appends, because position 3 equals Count and is therefore allowed.

Finding the instruction needs some care. The obvious call is IndexOf on the list, but that follows Equals, and I do not want to depend on how instruction classes define equality. Two instructions with the same settings are perfectly normal in a program, and if equality were by value, moving the second would move the first. GetInstructionIndex therefore compares references. An instance that is not in the list raises ArgumentException, and a null argument ends up there too as long as the list holds no null entries.

Moving takes the final position of the instruction, not an insertion point in the old list. For A, B, C, D, moving A to 2 removes index 0, leaving B, C, D, and inserts at 2, giving B, C, A, D, with A at index 2 as asked. Moving D to 0 gives D, A, B, C. The same arithmetic holds in both directions without a correction term. The upper bound here is Count - 1, because a move does not lengthen the list, and a request for the current position returns without raising any list change.

A move is a RemoveAt followed by an Insert, so listeners see a deletion and then an addition. I considered switching off the list's change events and raising a single reset, but the list is wrapped and registered with the base class, and either of those may well rely on the individual notifications. Two ordinary changes are something they must already handle. Both arguments are validated before the removal, so a wrong index cannot lose the instruction halfway.

Removing could be left to the list's own Remove, but that has the same equality trap as IndexOf, and it reports a foreign instruction only through a return value that is easy to ignore. Since the reference lookup exists for the other operations, a matching removal costs one line and makes the four steps behave alike. ProgramInstructions itself stays open as it is, so code that edits the binding list directly keeps working.

The additions are plain public methods on the abstract class, not members of IProgram, because extending the interface would oblige every implementer to follow. The existing CreateInstruction signatures stay, and so does their contract that the result is not yet in the list. I spell that contract out on the copying form as well and point both summaries to the inserting methods, so the difference is clear. The header comment also gains a few lines on editing.

Tests should pin down several things with a small concrete program. Creating by a type absent from the full-default program must return an instruction with standalone default values. Inserting at 0, in the middle and at Count must land where asked, while -1 and Count + 1 must throw ArgumentOutOfRangeException and leave the list as it was. Moves should be checked forward, backward and onto the same position, the last with no change event. Finally, a program with two instructions of identical values should show that duplicate, move and remove act on the instance given, and that an instruction from another program is refused by those three but accepted as a source for insertion.

@@ -5,7 +5,9 @@
  * CreateEntry. CreateEntry relies on derived classes to map serializer types to instruction types
  * and to construct the concrete instructions. For regular data, a new instruction is linked to the
  * first instruction of the same type in the lower-limit, upper-limit and full-default programs,
- * and one is created where none exists.
+ * and one is created where none exists. The CreateInstruction methods leave the list unchanged;
+ * the InsertInstruction, DuplicateInstruction, MoveInstruction and RemoveInstruction methods edit
+ * it and reject invalid positions or foreign instructions before they change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,9 @@
                 return OnCreateInstruction(instructionType, Root, TypeOfData);
             }
 
-            // An existing instruction of the same type in the limit or full-default program is
-            // reused; otherwise a standalone one with the matching DataType is created.
-            var lower = LowerLimit.GetFirstInstruction(instructionType) ?? OnCreateInstruction(instructionType, Root, MethodPart.DataType.LowerLimit);
-            var upper = UpperLimit.GetFirstInstruction(instructionType) ?? OnCreateInstruction(instructionType, Root, MethodPart.DataType.UpperLimit);
-            var fulldefault = FullDefault.GetFirstInstruction(instructionType) ?? OnCreateInstruction(instructionType, Root, MethodPart.DataType.FullDefault);
+            var lower = GetCounterpart(LowerLimit, instructionType, MethodPart.DataType.LowerLimit);
+            var upper = GetCounterpart(UpperLimit, instructionType, MethodPart.DataType.UpperLimit);
+            var fulldefault = GetCounterpart(FullDefault, instructionType, MethodPart.DataType.FullDefault);
             // The full-default instruction is passed both as fullDefault and as defaultData.
             return OnCreateInstruction(instructionType, Root, lower, upper, fulldefault, fulldefault);
         }
@@ -193,6 +193,39 @@
 
 
 		#region Special handling for elements of the BindingList
+
+		/// <summary>
+		/// Returns the first instruction of the type in the given limit or full-default program, or
+		/// a new standalone one with the matching DataType where that program holds none.
+		/// </summary>
+		private ProgramInstructionBaseType GetCounterpart(ProgramType program, Type instructionType, MethodPart.DataType type)
+		{
+			return program.GetFirstInstruction(instructionType) ?? OnCreateInstruction(instructionType, Root, type);
+		}
+
+		/// <summary>
+		/// Finds exactly this instance. IndexOf is avoided because it follows Equals, and a program
+		/// may hold several instructions with the same values.
+		/// </summary>
+		private int GetInstructionIndex(ProgramInstructionBaseType instruction)
+		{
+			for (int i = 0; i < ProgramInstructions.Count; i++)
+			{
+				if (object.ReferenceEquals(ProgramInstructions[i], instruction))
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("The instruction is not part of this program", "instruction");
+		}
+
+		private static void CheckInstructionPosition(int index, int lastIndex)
+		{
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The position must be between 0 and " + lastIndex);
+			}
+		}
 
 
 		/// <summary>
@@ -213,21 +246,23 @@
 
         /// <summary>
         /// Creates an instruction, copies the values of the first instruction of that type in
-        /// FullDefault, then assigns a new ObjectID. The instruction is not added to
-        /// ProgramInstructions.
+        /// FullDefault, or of a standalone full-default one where FullDefault has none, then
+        /// assigns a new ObjectID. The instruction is not added to ProgramInstructions; use
+        /// InsertInstruction for that.
         /// </summary>
         public ProgramInstructionBaseType CreateInstruction(Type instructionType)
 		{
 
             var instruction = CreateEntry(instructionType);
-            instruction.CopyFrom(FullDefault.GetFirstInstruction(instructionType));
+            instruction.CopyFrom(GetCounterpart(FullDefault, instructionType, MethodPart.DataType.FullDefault));
             instruction.ObjectID = Guid.NewGuid().ToString();
             return instruction;
 		}
 
 		/// <summary>
 		/// Clones source through CreateEntry using its runtime type, then replaces the copied
-		/// ObjectID with a new GUID.
+		/// ObjectID with a new GUID. The copy is not added to ProgramInstructions; use
+		/// InsertInstruction or DuplicateInstruction for that.
 		/// </summary>
 		public ProgramInstructionBaseType CreateInstruction(ProgramInstructionBaseType source)
 		{
@@ -241,6 +276,67 @@
 		#endregion
 
 
+        #region Editing the instruction list
+
+        /// <summary>
+        /// Creates an instruction of the given type with full-default values and inserts it at
+        /// index. An index equal to the number of instructions appends it.
+        /// </summary>
+        public ProgramInstructionBaseType InsertInstruction(Type instructionType, int index)
+        {
+            // Checked first, so that a rejected call does not build an instruction.
+            CheckInstructionPosition(index, ProgramInstructions.Count);
+            var instruction = CreateInstruction(instructionType);
+            ProgramInstructions.Insert(index, instruction);
+            return instruction;
+        }
+
+        /// <summary>
+        /// Inserts a copy of source at index and returns the copy. The source itself is never
+        /// inserted, so it may belong to another program.
+        /// </summary>
+        public ProgramInstructionBaseType InsertInstruction(ProgramInstructionBaseType source, int index)
+        {
+            CheckInstructionPosition(index, ProgramInstructions.Count);
+            var instruction = CreateInstruction(source);
+            ProgramInstructions.Insert(index, instruction);
+            return instruction;
+        }
+
+        /// <summary>
+        /// Inserts a copy directly after the given instruction, which must be in this program.
+        /// </summary>
+        public ProgramInstructionBaseType DuplicateInstruction(ProgramInstructionBaseType instruction)
+        {
+            return InsertInstruction(instruction, GetInstructionIndex(instruction) + 1);
+        }
+
+        /// <summary>
+        /// Moves an instruction of this program; index is its position after the move. The list
+        /// reports a deletion followed by an addition, or nothing if the position is unchanged.
+        /// </summary>
+        public void MoveInstruction(ProgramInstructionBaseType instruction, int index)
+        {
+            int current = GetInstructionIndex(instruction);
+            CheckInstructionPosition(index, ProgramInstructions.Count - 1);
+            if (index == current)
+            {
+                return;
+            }
+            ProgramInstructions.RemoveAt(current);
+            ProgramInstructions.Insert(index, instruction);
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance, which must be in this program.
+        /// </summary>
+        public void RemoveInstruction(ProgramInstructionBaseType instruction)
+        {
+            ProgramInstructions.RemoveAt(GetInstructionIndex(instruction));
+        }
+
+        #endregion
+
         #region abstract
         public new abstract List<ProgramFunctionMapping> GetFunctionMappings();
         #endregion
